The iterative filter panel only ever writes to the active channel. When several channels carry an FPRHF1 receiver and should run the same filter, the user has to activate each one and set the switch, the type and the order again by hand, which is slow and makes mismatches easy. From the panel, one action should give every other FPRHF1 channel the enable state, type and order currently displayed. Channels with other modules and the active channel must receive nothing from it, and it must be unavailable while the panel is disabled or there is nothing to copy to.

The panel is built around one channel. The header says that a user change goes out as a command for the system's active physical channel, and the order handler shows the pattern: it takes the command processor and calls SetIterattiveFilterOrder with ActivePhysicalChannel cast to ivF1RequestObjectChannel. Nothing in that call can reach a second channel. The header also says the handlers already read the channel list, so what is needed to address the others is at hand.

The cost shows on a system with several FPRHF1 receivers. Take four channels where 0, 1 and 3 have that module, 2 has another, and channel 1 is active with the filter on, type index 1 and order 5. Today, changing the order sends one command, for channel 1. Bringing 0 and 3 into line means activating each of them and setting up to three controls on each.

With the new action, the same state yields targets 0 and 3. Each gets type 1, order 5 and enable true, so six commands go out from one click. Channel 2 is skipped because its module type differs, and channel 1 is skipped because it is the source. Nothing is sent to the active channel, whose own handlers already deal with it.

I considered making the existing controls write to all channels, perhaps behind a link checkbox. That would turn every small adjustment into a broadcast, and a forgotten checkbox would overwrite channels the user did not mean to touch. A separate, explicit action keeps ordinary changes going to the active channel alone and makes the wider write a deliberate choice.

For the place of that action I prefer a context menu on the two group boxes to a new button. A button needs room, and growing the control could disturb whatever layout hosts it. I attach the menu to the group boxes and not to the user control itself, because the base class may have its own use for that property. The general control creates this panel with the parameterless constructor, and that stays as it is.

The values come from the controls, not from the active channel's stored settings. The user copies what is on the screen, and a setting just changed may not have come back into the stored object yet. I read the three values once before the loop, so every target receives the same set even if a refresh changes the controls while commands are going out.

The displayed order needs care. The comment in the order handler says the edit shows no decimals while its value is still a double, and that rounding up turns 3.2 into 4. If the copy rounded differently, the active channel could have order 4 and the others 3. I therefore move that conversion into OrderToSend and let both paths use it. For 3.2 the order handler sends 4 as it does now, and so does the copy; for 5 both send 5.

The selection of targets sits in one method, GetCopyTargets, used both when the menu opens and when the item is clicked. Opening the menu greys the item if the list is empty. The click works the list out again, because the active channel or a module may have changed while the menu was open. Two separate conditions could drift apart, leaving an item that looks usable and does nothing.

That method also refuses some sources. If the active index is -1 or beyond the list, or the active channel has a different module, the controls do not describe an FPRHF1 channel worth copying, so the result is empty. The same holds when the type list has no selection: its index is then -1, which is not a filter type and must not be sent. With channel 2 active in my example, the item is grey and no command leaves.

Enabling matters too. EnableUI sets the Enabled state of the three controls, and a menu on the group boxes would otherwise bypass it. I keep the flag in m_ui_enabled, false at the start, and test it before anything else. That order has a second use: the header demands that ElectronicSystem be assigned before the user touches a control, and a right click on a panel that has not been enabled yet now stops at the flag without reading that object.

Within each target I send type and order first and the enable state last. When a filter is being switched on, it then starts with its new type and order, not with whatever the channel held before. When the copied state is off, the channel briefly takes the new type and order before the filter goes off, which I accept as the lesser effect. I assume the command processor handles commands in the order they are issued; that is worth confirming.

I leave out a confirmation dialog. The item is reached by a right click followed by a named choice, its text says that it writes to other FPRHF1 channels, and it is grey when no such channel exists. There is no undo, though: the previous settings of the targets are overwritten, and going back means setting them again. If that proves too easy to trigger, a prompt can sit in the click handler without touching the selection.

One assumption needs checking against the channel model. GetCopyTargets looks at the receiver setting of every channel in the list, including inactive ones, so each channel must have a SettingRX object. Probably that always holds, since the module type is what tells channels apart, but a system with an empty slot is the case to try. Equally, I take it that the list position is the channel number for every entry, as the cast of the active index already implies.

A test should pin down the selection first: with FPRHF1 at 0, 1 and 3 and channel 1 active, exactly 0 and 3 receive commands, in the order type, order, enable. Further cases are an active channel with another module, an active index of -1, a single FPRHF1 channel and a panel after EnableUI(false), each of which must send nothing and show the item grey. An order value of 3.2 should arrive as 4 both from a direct change and from the copy.

@@ -5,8 +5,11 @@
  * system's active physical channel through its command processor. The handlers read the active
  * channel, the channel list and the command processor from the object set through
  * ElectronicSystem, so it has to be assigned before the user can touch any control.
+ * The context menu of the group boxes sends the displayed settings to every other channel whose
+ * receiver module is FPRHF1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -59,6 +62,11 @@
         private ComboBox TypeComboBox;
         private NationalInstruments.UI.WindowsForms.NumericEdit OrderEdit;
         private Label label14;
+        private ContextMenuStrip FilterContextMenu;
+        private ToolStripMenuItem CopyToOthersMenuItem;
+
+        // Last state passed to EnableUI. The copy menu item is unavailable while it is false.
+        private bool m_ui_enabled = false;
 
         // FILTERS
 
@@ -124,11 +132,79 @@
                     return;
 
                 ivF1CommandProcessor cpr = m_electronic_system.CommandServer.CommandProcessor;
-                // The edit shows no decimals and coerces its value to 2–16, but the value is still
-                // a double. Rounding up turns 3.2 into 4 before it is sent as the order.
-                cpr.SetIterattiveFilterOrder((ivF1RequestObjectChannel)m_electronic_system.ActivePhysicalChannel, Convert.ToInt32(Math.Ceiling(OrderEdit.Value)));
-            }
-
+                cpr.SetIterattiveFilterOrder((ivF1RequestObjectChannel)m_electronic_system.ActivePhysicalChannel, OrderToSend());
+            }
+
+        }
+
+        /// <summary>
+        /// The edit shows no decimals and coerces its value to 2–16, but the value is still a
+        /// double. Rounding up turns 3.2 into 4 before it is sent as the order.
+        /// </summary>
+        private int OrderToSend()
+        {
+            return Convert.ToInt32(Math.Ceiling(OrderEdit.Value));
+        }
+
+        //---------------------------------
+        private bool IsFPRHF1Channel(int index)
+        {
+            if (index < 0 || index >= m_electronic_system.PhysicalChannels.Count)
+                return false;
+
+            ivF1PhysicalChannel channel = (ivF1PhysicalChannel)m_electronic_system.PhysicalChannels[index];
+            return channel.SettingRX.ModuleType == WivF1.WF1_MODULE_TYPE.WF1_MODULE_FPRHF1;
+        }
+
+        /// <summary>
+        /// Indexes of the FPRHF1 channels other than the active one. The list is empty when the
+        /// controls hold nothing that can be copied: the panel is disabled, the active channel is
+        /// not an FPRHF1 channel, or no filter type is selected.
+        /// </summary>
+        private List<int> GetCopyTargets()
+        {
+            List<int> targets = new List<int>();
+            if (!m_ui_enabled || TypeComboBox.SelectedIndex < 0)
+                return targets;
+
+            int active = m_electronic_system.ActivePhysicalChannel;
+            if (!IsFPRHF1Channel(active))
+                return targets;
+
+            for (int index = 0; index < m_electronic_system.PhysicalChannels.Count; index++)
+            {
+                if (index != active && IsFPRHF1Channel(index))
+                    targets.Add(index);
+            }
+            return targets;
+        }
+
+        private void OnFilterMenuOpening(object sender, CancelEventArgs e)
+        {
+            CopyToOthersMenuItem.Enabled = GetCopyTargets().Count > 0;
+        }
+
+        private void OnCopyToOtherChannels(object sender, System.EventArgs e)
+        {
+            List<int> targets = GetCopyTargets();
+            if (targets.Count == 0)
+                return;
+
+            // Read once, so that every channel gets the same values even if the controls are
+            // refreshed while the commands are being sent.
+            bool enable = FilterEnableSwitch.Value;
+            int type = TypeComboBox.SelectedIndex;
+            int order = OrderToSend();
+
+            ivF1CommandProcessor cpr = m_electronic_system.CommandServer.CommandProcessor;
+            foreach (int index in targets)
+            {
+                // The enable state goes last, so a filter is not switched on with its old type
+                // and order.
+                cpr.SetIterativeFilterType((ivF1RequestObjectChannel)index, type);
+                cpr.SetIterattiveFilterOrder((ivF1RequestObjectChannel)index, order);
+                cpr.SetEnableIterattiveFilters((ivF1RequestObjectChannel)index, enable);
+            }
         }
 
         //--------------------------------
@@ -145,10 +221,11 @@
 
         /// <summary>
         /// The switch and the order edit start disabled in InitializeComponent, so they become
-        /// usable only after this call.
+        /// usable only after this call. The same holds for copying to the other channels.
         /// </summary>
         public void EnableUI(bool enable)
         {
+            m_ui_enabled = enable;
             FilterEnableSwitch.Enabled = enable;
             TypeComboBox.Enabled = enable;
             OrderEdit.Enabled = enable;
@@ -266,6 +343,23 @@
             label14.Text = "Order";
             label14.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // CopyToOthersMenuItem
+            // 
+            CopyToOthersMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            CopyToOthersMenuItem.Name = "CopyToOthersMenuItem";
+            CopyToOthersMenuItem.Text = "Copy to other FPRHF1 channels";
+            CopyToOthersMenuItem.Click += new System.EventHandler(OnCopyToOtherChannels);
+            // 
+            // FilterContextMenu
+            // 
+            components = new Container();
+            FilterContextMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            FilterContextMenu.Items.Add(CopyToOthersMenuItem);
+            FilterContextMenu.Name = "FilterContextMenu";
+            FilterContextMenu.Opening += new CancelEventHandler(OnFilterMenuOpening);
+            groupBox1.ContextMenuStrip = FilterContextMenu;
+            groupBox2.ContextMenuStrip = FilterContextMenu;
+            // 
             // ivF1FPRHF1IterativeFilters
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
